When an update of the local projects is already running and another one is asked for, by a deep link or by a confirmed deletion for example, both run at the same time. The first to end restores the fake offline state and hides the loading screen while the other is still working, and the list changes under the running update. A deep link read before the local projects are ready hits the same problem and can end in an error message. Updates must run one after another, no request may be lost, and when several downloads should open a player, only the last one asked for opens.

RefreshLocalProjects shows the loading screen and immediately starts a coroutine around LocalProjectsManager's Initialization. Fake offline is turned off before it and turned back on after it, then the loading screen goes away and the caller's callback runs. Nothing there records that an update is in progress, so a second call simply starts a second coroutine beside the first.

That is harmful because the state around the coroutine is shared. There is one fake offline setting and one loading screen, and whichever update ends first resets both. The one still running then probably finds itself offline halfway through its work, and the user gets a players list that looks ready when it is not.

The callers add to it by acting before the update starts. DownloadPlayerWithPublicationCode adds a ProjectModel to the merged list and only then asks for the refresh, and DeleteLocalProject removes entries and deletes directories recursively before asking for its own. If an update is running, these changes land in the middle of it. Whether Initialization walks that same list while it downloads still has to be checked, but removing a project's files under an active update is wrong either way.

The loading screen probably keeps most clicks away during an update, so the buttons are not the main way in. A deep link comes from the system at any moment, and a delete confirmation can already be open when a link starts an update. Those two cases are enough to make the overlap reachable in ordinary use.

Take a sample download of code "A1" with openWhenDone true, and a link for "B2" arriving while it runs. Today two Initialization coroutines run together. Suppose the "A1" one ends first: it calls SetFakeOfflineInternetToTrue, hides the loading screen and opens "A1" while "B2" is still being fetched. When the second one ends, it hides the loading screen again and opens "B2" over whatever "A1" was loading, or shows the error message if the fetch was cut short.

I want one update at a time, with later requests waiting for the running one. A request then has two parts: what must happen just before the update, and what must happen once everything is done. Passing the first part to RefreshLocalProjects, rather than letting callers do it beforehand, is what keeps the list, the files and the settings untouched while an update runs. With nothing running, the preparation executes at once and before the loading screen shows, which is the order the callers have now.

Refusing a request while busy would be simpler, but it would lose a link or a confirmed deletion without a word. Stopping the running coroutine would be worse, since it could leave a download half done and fake offline turned off. Merely joining the running update is not enough either, because an added code needs an Initialization that starts after the code is in the list. So requests made during an update share one further update: two or three of them cost one extra pass, not one each.

The completion callbacks all wait for the last pass. If the "A1" callback ran between the two, it would open a player and the next update would start while that page loads. Holding the callbacks back raises one more question, because two downloads may both want to open their player. I remember the last code asked with opening and let only that one open, clearing it as it does so. In the example, "A1" is downloaded and stays in the list, and "B2" opens. If "B2" turns out to be invalid, its error message shows and "A1" is not opened in its place, which seems right since the user had moved on from it.

The deep link carries more than a code. It can override the server and it always sets HideTreeView and HideTools. Applying those immediately while another update runs could switch the server under it, so they have to travel with the download's preparation. When no update is running they are applied synchronously, still ahead of the list change, so an isolated link behaves as it does now.

There is a second overlap at startup. PreviewCheckAndStartDeepLinkUrl does not look at LocalProjectsManager's IsInit, so a link read early starts an update beside the manager's own initialization. GetMergedList can probably return null at that point, and the null check in the download code then skips adding the publication code. The refresh still runs, no project with that code and an id is found, and the message INTERNALM3PSYSAZA_ErrorMessage appears for a perfectly valid link.

For that case the method should return before it reads or clears the pending link, and WaitLocalProjectsThenShowPlayers, which already waits for IsInit, should come back to it after showing the list. That coroutine also hides the loading screen right after showing the list today, so if showing the list has itself started an update, the hiding comes too early. It has to leave the screen alone in that case. The early return must not apply during one of this controller's own updates, since IsInit may drop for that time and the queue already handles the link.

Failures need some care. Directory.Delete can throw on a locked file, so the busy flag is raised only after the preparations, and a waiting pass starts after the previous one has hidden the loading screen. An exception there then leaves neither a stuck flag nor a stuck screen, though other requests prepared in the same pass could be lost with it. If Initialization itself throws, its end is never reached and the screen probably stays up as it does today, but the flag now also holds back later requests until the scene is loaded again. I accept that, because the fields belong to the instance and go with it.

The public deep link method keeps its signature, and all other changed signatures are private, so callers elsewhere compile as before. What they can notice is timing: a link read before the projects are ready is acted on a little later, and a callback asked for during an update comes after the following pass. The list's own refresh button apparently goes straight to LocalProjectsManager, so an update started there is outside this serialisation, and that deserves a separate look.

A test should hold Initialization open, request a second download, and check that the second Initialization does not start before the first ends, that fake offline stays off during each pass, and that only the second player opens. Asking twice for the same code with opening should open it once. A deletion confirmed during an update should leave both the entry and the directory in place until that update ends. Finally, a link present before IsInit becomes true should produce exactly one update once it does, with no error message for a valid code.

@@ -96,6 +96,20 @@
     /// Filled by OnEndEditPlayerInfo and read by both download buttons.
     /// </summary>
     private string _publicationCode = string.Empty;
+    /// <summary>
+    /// The last code asked with the opening of its player: when several downloads end together,
+    /// only this one opens.
+    /// </summary>
+    private string _publicationCodeToOpen = null;
+    /// <summary>
+    /// True while RefreshLocalProjects' update runs. What is asked meanwhile sets
+    /// _isRefreshWaiting and shares one more update, started at the end of the running one.
+    /// </summary>
+    private bool _isRefreshingLocalProjects = false;
+    private bool _isRefreshWaiting = false;
+    // Run just before the next update, and after the last one.
+    private readonly List<Callback> _refreshPreparations = new List<Callback>();
+    private readonly List<Callback> _refreshCallbacks = new List<Callback>();
     /// <summary>
     /// Together with _sidePanelProjectId, this drives the VR two-click flow: the first click
     /// selects a card and the side panel opens it, then a second click on the same project plays
@@ -415,7 +429,13 @@
         if (_modelPreview.Scene != null && _modelPreview.Scene.GetSceneType() == ModelScene.SceneType.PlayersSelection)
         {
             ViewPreview.Instance.SetPlayerSelectionView();
-            HideLoadingScreen();
+            // An update already started hides the loading screen at its own end. Otherwise the
+            // deep link left unread until now gets its turn.
+            if (!_isRefreshingLocalProjects)
+            {
+                HideLoadingScreen();
+                PreviewCheckAndStartDeepLinkUrl();
+            }
         }
     }
     #endregion
@@ -654,6 +674,12 @@
     // my3dviewer:{json} (myvrviewer: in VR) on the command line or from the OS: the player of that publication code is added and opened, once
     public void PreviewCheckAndStartDeepLinkUrl()
     {
+        // Until the local projects are ready the link stays unread;
+        // WaitLocalProjectsThenShowPlayers comes back to it.
+        if (!LocalProjectsManager.Instance.IsInit && !_isRefreshingLocalProjects)
+        {
+            return;
+        }
         string scheme = _isVR ? DEEPLINKSCHEMEVR : DEEPLINKSCHEME;
         // A pending link comes first, and the whole command line is used otherwise. Clearing the
         // pending link makes sure it is read only once.
@@ -674,6 +700,13 @@
         {
             return;
         }
+        // True: the player opens once its download is done.
+        DownloadPlayerWithPublicationCode(parameters.publicationId, true, () => ApplyDeepLinkSettings(parameters));
+    }
+
+    // Run just before the link's download, so that an update already running keeps its settings
+    private void ApplyDeepLinkSettings(CustomSchemeParameters parameters)
+    {
         // The server is overridden only when the link names one.
         if (!string.IsNullOrEmpty(parameters.server))
         {
@@ -683,8 +716,6 @@
         // object's defaults then apply.
         My3DplayerManager.Instance.HideTreeView = parameters.hideTreeView;
         My3DplayerManager.Instance.HideTools = parameters.hideTools;
-        // True: the player opens once its download is done.
-        DownloadPlayerWithPublicationCode(parameters.publicationId, true);
     }
     #endregion
 
@@ -708,14 +739,8 @@
         DownloadPlayerWithPublicationCode(_publicationCode, openWhenDone);
     }
 
-    // The publication code joins the local list, LocalProjectsManager downloads it with the others, then the list is shown again (and the player opened)
-    private void DownloadPlayerWithPublicationCode(string publicationCode, bool openWhenDone)
-    {
-        // An empty code does nothing: no refresh and no loading screen.
-        if (string.IsNullOrEmpty(publicationCode))
-        {
-            return;
-        }
+    private void AddPublicationCodeToLocalList(string publicationCode)
+    {
         ProjectListModel list = LocalProjectsManager.Instance.GetMergedList();
         if (list != null)
         {
@@ -731,9 +756,27 @@
                 list.m_Projects.Add(new ProjectModel { pubCode = publicationCode });
             }
         }
+    }
+
+    // The publication code joins the local list, LocalProjectsManager downloads it with the others, then the list is shown again (and the player opened)
+    private void DownloadPlayerWithPublicationCode(string publicationCode, bool openWhenDone, Callback applySettings = null)
+    {
+        // An empty code does nothing: no refresh and no loading screen.
+        if (string.IsNullOrEmpty(publicationCode))
+        {
+            return;
+        }
+        if (openWhenDone)
+        {
+            _publicationCodeToOpen = publicationCode;
+        }
         // Once the refresh is done, the project counts as downloaded only if it has an id.
         // Otherwise an error message shows.
         RefreshLocalProjects(() =>
+        {
+            applySettings?.Invoke();
+            AddPublicationCodeToLocalList(publicationCode);
+        }, () =>
         {
             ProjectListModel merged = LocalProjectsManager.Instance.GetMergedList();
             ProjectModel project = merged != null && merged.m_Projects != null ? merged.m_Projects.Find(p => p.pubCode == publicationCode && !string.IsNullOrEmpty(p.GetId())) : null;
@@ -741,8 +784,10 @@
             {
                 AbstractView.AbstractInstance.ShowErrorMessage("INTERNALM3PSYSAZA_ErrorMessage");
             }
-            else if (openWhenDone)
+            else if (openWhenDone && publicationCode == _publicationCodeToOpen)
             {
+                // Cleared, so that the same code asked twice opens once.
+                _publicationCodeToOpen = null;
                 OpenLocalProject(project.GetId());
             }
         });
@@ -761,13 +806,13 @@
     private void OnClickUpdateProject(string projectId)
     {
         // The whole local list refreshes, whichever project's button was clicked.
-        RefreshLocalProjects(null);
+        RefreshLocalProjects(null, null);
     }
 
     private void OnClickDeleteProject(string projectId)
     {
-        // The deletion runs only when the popup is confirmed.
-        AbstractView.AbstractInstance.ShowMessagePopup("INTERNALM3PSYSAZA_PlayerDelete", "INTERNALM3PSYSAZA_DeletePlayerConfirmation", () => DeleteLocalProject(projectId));
+        // The deletion runs only when the popup is confirmed, and never during an update.
+        AbstractView.AbstractInstance.ShowMessagePopup("INTERNALM3PSYSAZA_PlayerDelete", "INTERNALM3PSYSAZA_DeletePlayerConfirmation", () => RefreshLocalProjects(() => DeleteLocalProject(projectId), null));
     }
 
     // The project leaves the local list and its files go
@@ -789,21 +834,56 @@
                 Directory.Delete(path, true);
             }
         }
-        RefreshLocalProjects(null);
-    }
-
-    // LocalProjectsManager's update with the server (as the list's refresh button), then the players list again
-    private void RefreshLocalProjects(Callback onDone)
-    {
+    }
+
+    // LocalProjectsManager's update with the server (as the list's refresh button), then the players list again.
+    // One update at a time: prepare (changes of the list, files or settings) runs just before it, onDone once no update is left.
+    private void RefreshLocalProjects(Callback prepare, Callback onDone)
+    {
+        if (prepare != null)
+        {
+            _refreshPreparations.Add(prepare);
+        }
+        if (onDone != null)
+        {
+            _refreshCallbacks.Add(onDone);
+        }
+        if (_isRefreshingLocalProjects)
+        {
+            _isRefreshWaiting = true;
+            return;
+        }
+        StartLocalProjectsRefresh();
+    }
+
+    private void StartLocalProjectsRefresh()
+    {
+        _isRefreshWaiting = false;
+        List<Callback> preparations = new List<Callback>(_refreshPreparations);
+        _refreshPreparations.Clear();
+        preparations.ForEach(prepare => prepare());
+        // Set after the preparations: a file that cannot be deleted must not block later updates.
+        _isRefreshingLocalProjects = true;
         ShowLoadingScreen("");
         // Fake offline is turned off around LocalProjectsManager's initialization and turned back
-        // on once it ends. Only then is the loading screen hidden and the callback run.
-        StartCoroutine(Utils.CoroutineWithBeforeAndAfterCallbacks(LocalProjectsManager.Instance.SetFakeOfflineInternetToFalse, LocalProjectsManager.Instance.Initialization(), () =>
-        {
-            LocalProjectsManager.Instance.SetFakeOfflineInternetToTrue();
-            HideLoadingScreen();
-            onDone?.Invoke();
-        }));
+        // on once it ends.
+        StartCoroutine(Utils.CoroutineWithBeforeAndAfterCallbacks(LocalProjectsManager.Instance.SetFakeOfflineInternetToFalse, LocalProjectsManager.Instance.Initialization(), OnLocalProjectsRefreshed));
+    }
+
+    private void OnLocalProjectsRefreshed()
+    {
+        LocalProjectsManager.Instance.SetFakeOfflineInternetToTrue();
+        _isRefreshingLocalProjects = false;
+        HideLoadingScreen();
+        // The callbacks wait for the last update, since one of them can leave the players list.
+        if (_isRefreshWaiting)
+        {
+            StartLocalProjectsRefresh();
+            return;
+        }
+        List<Callback> callbacks = new List<Callback>(_refreshCallbacks);
+        _refreshCallbacks.Clear();
+        callbacks.ForEach(onDone => onDone());
     }
 
     private void OnClickPlayProject(string projectId)
